The data-copy tests cover copying, pasting and deleting only as one combined run, and some outcomes are never checked. When 貼り付け is refused because 重複チェック finds the same base points, nothing confirms that no records were added or that the clipboard still holds the copied lines. Copying and pasting only an 入力 datum has no test of its own, and neither does pasting from an empty clipboard. These cases should be pinned down so a regression in the refusal path, in 入力 handling or in clipboard clearing shows up at once.

The main test marks three data with clicks: the house JK 12 on its edge, the text 見本町公民館 and the text ゴミ集積所. It presses 複写B, splits the clipboard text into lines and checks their count and prefixes. It then queues two OK answers with 起動.応答 and presses 貼り付けB three times, turning 重複チェック off after the first press. The only checks after the pastes are the counts after the second press, disp + 2 and data + 1, and the two recorded messages after the third press.

That leaves the first, refused paste almost unchecked. Its message shows that the refusal happened, but not that it is clean. If the duplicate check added one record before it rejected the rest, al_DISP would already be one higher, and the later disp + 2 assertion would fail with a misleading cause, or hide the fault if the counts lined up another way. Whether the refusal keeps the clipboard is only inferred from the second press working. I want both checked right where the refusal happens: al_DISP still equals disp, al_DATA still equals data, and Clipboard.GetText() still returns the text that 複写B put there. To compare the text exactly I keep the raw clipboard string in a local before splitting it into lines, rather than rebuilding it from the split array, which drops the trailing line break.

The same reasoning applies after the successful paste. The summary says the clipboard is emptied, but the test only shows this through the third press reporting "クリップボードがテキストでありません。". I add Assert.False(Clipboard.ContainsText()) right after the disp + 2 and data + 1 checks. That holds whether the program clears the clipboard or replaces it with something other than text. It also matches the later message, so it does not narrow the claim beyond what the program already shows. I reword the doc comment so it describes the refused paste as adding nothing and keeping the clipboard, and the successful one as leaving no text behind.

The second gap is the 入力 path on its own. In the combined run, two 背景 lines and one 入力 line produce disp + 2 and data + 1. That suggests 背景 copies go into al_DISP and 入力 copies into al_DATA, but a mix cannot show that an 入力-only clipboard behaves the same way. A new test marks only ゴミ集積所, copies, and asserts a single line that starts with "入力\t". It turns 重複チェック off, because the combined run only shows the check refusing on 背景 base points, and I do not want the test to depend on how it treats a text without coordinates. After 貼り付けB it expects al_DISP unchanged, al_DATA one higher, no text on the clipboard and no message at all.

Checking that s_messages is empty is deliberate. The combined run records exactly two messages over three presses, one for each refusal, so a successful paste shows no message box. If one ever appeared, any later message assertion in that test would be off by one entry, and this test points at the cause directly. The new test ends by queueing one OK, the same answer the combined run gives before 削除B. It then presses 削除B and checks that 編集.入力(1) is null and that 業務.データ("ゴミ集積所") still finds a datum, namely the pasted copy. This is the same pair of facts the combined run checks, split between before and after the restart.

The third gap is the empty clipboard. The only coverage of "クリップボードがテキストでありません。" today is the clipboard the program itself leaves behind after a paste. A second new test calls Clipboard.Clear(), queues one OK, presses 貼り付けB and expects exactly that one message, with al_DISP and al_DATA unchanged. This separates "the program cleared it" from "nothing text-like is there", which is the real condition the message describes. It mirrors the one-character test, which opens the form, sets the clipboard and presses the button without marking anything.

I considered a separate test that copies only JK 12 and watches the refusal, instead of tightening the combined run. That would repeat the setup for the click on the house edge and the counts for a case the combined run already reaches. Adding three assertions after its first press is cheaper and keeps the refusal checked in the same state that the later successful paste relies on. I also considered asserting the counts right after 削除B in the combined run. I leave that to the restart checks, because these tests do not show whether deletion shrinks the lists in memory straight away.

An example with the values in the combined run: if the program starts with disp and data entries, the refused first press should leave them at disp and data. Before this change only the second press was checked, at disp + 2 and data + 1. A fault that added the JK 12 copy before refusing would make the second check read disp + 3. Now that fault fails on the refusal line, which names the real culprit. In the 入力-only test, a correct paste gives disp and data + 1. A fault that put the text into the background instead would give disp + 1 and data, failing the first count check.

Edge cases I rely on carefully. 重複チェック is on by default, since the first press in the combined run is refused without anyone setting it. 起動.s_messages starts empty for each test, because the one-character test asserts an exact two-entry array. The new tests use only helpers the existing tests already call in the same way, plus Clipboard.Clear and Clipboard.ContainsText from Windows Forms, so no new import is needed.

No existing assertion is removed or loosened. The three-line check, the prefixes, the message array and all restart checks stay exactly as they are, and the one-character test is untouched. The new tests follow its pattern: Start, a try block, and 起動.Close in finally.

@@ -15,9 +15,10 @@
         /// <summary>
         /// The data copy job: clicks mark the house JK 12 (on its edge), the text 見本町公民館 and
         /// the text ゴミ集積所; 複写 puts them on the clipboard as three TSV lines; 貼り付け is refused
-        /// while 重複チェック finds the same base points, and without it adds three new records (the
-        /// two texts have no coordinates); the clipboard is then emptied; 削除 deletes the marked
-        /// originals. After a restart the data file holds the copies and not the originals.
+        /// while 重複チェック finds the same base points, adding nothing and leaving the clipboard as
+        /// it was, and without it adds three new records (the two texts have no coordinates); the
+        /// clipboard then holds no text; 削除 deletes the marked originals. After a restart the data
+        /// file holds the copies and not the originals.
         /// </summary>
         [Fact]
         public void データ複写_印を付けたデータを複写して貼り付け元を削除する()
@@ -36,7 +37,8 @@
                 Application.DoEvents();
 
                 起動.部品<Button>(f, "複写B").PerformClick();
-                string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string copied = Clipboard.GetText();
+                string[] lines = copied.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("背景\t", lines[0]);
                 Assert.Contains("\t見本町公民館\t0", lines[1]);
@@ -44,10 +46,14 @@
 
                 起動.応答("OK", "OK");
                 起動.部品<Button>(f, "貼り付けB").PerformClick();
+                Assert.Equal(disp, l.al_DISP.Count);
+                Assert.Equal(data, l.al_DATA.Count);
+                Assert.Equal(copied, Clipboard.GetText());
                 起動.部品<CheckBox>(f, "重複チェック").Checked = false;
                 起動.部品<Button>(f, "貼り付けB").PerformClick();
                 Assert.Equal(disp + 2, l.al_DISP.Count);
                 Assert.Equal(data + 1, l.al_DATA.Count);
+                Assert.False(Clipboard.ContainsText());
                 起動.部品<Button>(f, "貼り付けB").PerformClick();
                 Assert.Equal(new[] { "背景データの基点が重複しています。", "クリップボードがテキストでありません。" }, 起動.s_messages.ToArray());
 
@@ -63,6 +69,47 @@
                 Assert.Null(編集.背景(12));
                 Assert.NotNull(業務.データ("ゴミ集積所"));
                 Assert.Equal(1, 編集.背景件数("KO"));
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the text ゴミ集積所 is marked: 複写 puts one 入力 line on the clipboard; 貼り付け
+        /// without 重複チェック adds one data record and nothing to the background, shows no message
+        /// and leaves no text on the clipboard; 削除 deletes the original and keeps the copy.
+        /// </summary>
+        [Fact]
+        public void データ複写_入力データだけを複写して貼り付ける()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                業務.呼ぶ(form, "データ複写TSMI_Click", EventArgs.Empty);
+                データ複写 f = form.s_form_データ複写;
+                int disp = l.al_DISP.Count, data = l.al_DATA.Count;
+                業務.クリック(form, 中(業務.データ("ゴミ集積所").rect));
+                Application.DoEvents();
+
+                起動.部品<Button>(f, "複写B").PerformClick();
+                string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(lines);
+                Assert.StartsWith("入力\t", lines[0]);
+
+                起動.部品<CheckBox>(f, "重複チェック").Checked = false;
+                起動.部品<Button>(f, "貼り付けB").PerformClick();
+                Assert.Equal(disp, l.al_DISP.Count);
+                Assert.Equal(data + 1, l.al_DATA.Count);
+                Assert.False(Clipboard.ContainsText());
+                Assert.Empty(起動.s_messages);
+
+                起動.応答("OK");
+                起動.部品<Button>(f, "削除B").PerformClick();
+                Assert.Null(編集.入力(1));
+                Assert.NotNull(業務.データ("ゴミ集積所"));
             }
             finally
             {
@@ -92,5 +139,30 @@
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// An empty clipboard is refused as not text, and 貼り付け adds nothing.
+        /// </summary>
+        [Fact]
+        public void データ複写_空のクリップボードはテキストでないとして断る()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                業務.呼ぶ(form, "データ複写TSMI_Click", EventArgs.Empty);
+                int disp = l.al_DISP.Count, data = l.al_DATA.Count;
+                Clipboard.Clear();
+                起動.応答("OK");
+                起動.部品<Button>(form.s_form_データ複写, "貼り付けB").PerformClick();
+                Assert.Equal(disp, l.al_DISP.Count);
+                Assert.Equal(data, l.al_DATA.Count);
+                Assert.Equal(new[] { "クリップボードがテキストでありません。" }, 起動.s_messages.ToArray());
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
     }
 }
